Moving the LRS report viewer to another result means assigning TestSet, TestId and ResultId one after another, and every assignment rebuilds the report data and renders. Callers that change all three pay for three renders, and the first two can be built from a mix of new and old values nobody asked for.

Add a public SetReportSource(testSet, testId, resultId) on the viewer that takes all three together and renders exactly once. A null test set should clear the viewer, as it does today. Assigning the individual properties must keep working as now, including a render on every assignment.

The viewer's report depends on three inputs: a test set, a test id and a result id. Each has its own property, and each setter does the same thing after storing its value. It unhooks the current LrsReportDataProvider from SubreportProcessing, drops it, builds a new one if there is a test set, and calls RenderReport. That suits a change to one input, but there is no way to say that all three change together.

The comment in the TestSet setter already admits the cost: setting all three properties renders three times. It also offers a partial way round, which is to set the ids first while there is no test set, because then no provider exists and RenderReport only resets the viewer. That depends on the caller knowing the right order, and it only helps while the test set is still null.

The program has callers on both sides of this. The printing code assigns TestSet first and then TestId and ResultId, while the logs and results screen assigns the ids first and TestSet last. The second order gets away with two cheap resets. The first builds a provider at every step, and two of the three are discarded at once.

Take a fresh viewer, where both ids are -1, and a caller that assigns a test set, then test id 5, then result id 12. Under the present lines the first assignment builds a provider for the set with -1 and -1, the second builds one for 5 and -1, and the third builds the one that was wanted, for 5 and 12. There are three calls to RenderReport, and only the last shows what was asked for.

A viewer that is already in use fares worse, since no order of assignment helps. Suppose it shows set A with test 3 and result 7 and should move to set B with test 5 and result 12. Assigning TestSet first gives a provider for B with 3 and 7, then B with 5 and 7, then B with 5 and 12. Assigning the ids first builds providers for A with ids meant for B. Either way the intermediate combinations may match no real result. How the provider treats such a pair is something I would still have to check, but it should not have to face the question.

So I want one public entry point, SetReportSource, which stores all three values before anything is rebuilt. For the move from A to B it builds one provider, for B with 5 and 12, and calls RenderReport once. On the fresh viewer it likewise goes straight to 5 and 12, and the -1 values never reach a provider.

The other shape I considered is a begin and end pair that suspends rendering while properties are assigned. It is familiar in Windows Forms, but it brings a counter and a pending flag, and a viewer that stays frozen if a caller forgets the closing call or an exception skips it. With exactly three inputs, one method taking three arguments says the same thing and cannot be left half finished.

I also rule out making the setters smarter. Skipping the work when the new value equals the old one would cut some renders, yet assigning the same value today does render again, and someone may lean on that as a refresh. Postponing the render until the message loop is idle would fold the three into one, but code that assigns the last property and then prints probably expects the report to be set up by that point. The setters therefore keep their timing.

The rebuild sequence is already written out three times, and a fourth copy for the new method would be hard to defend. I move it into a private ReloadReport that unhooks and drops the old provider, builds a new one when testSet is not null, and calls RenderReport. The three setters store their value and call it, and SetReportSource stores its three values and calls it. The order of steps is the same as in the present setters, so a single assignment does what it does now.

The unhooking has to stay ahead of the replacement, because the handler belongs to the particular provider instance. Once the field is overwritten there is no reference left to remove it with, and a provider built for older ids could go on filling subreports. Keeping that step in one place means the new entry point cannot get it wrong separately. The explanatory comments move along with the code they describe.

A null test set needs a defined meaning in the new method. In the TestSet setter it leaves the viewer without a provider, and RenderReport then only resets it. SetReportSource gets the same result through the same helper. The ids passed with the null are still stored, so a later assignment to TestSet picks them up, just as it picks up ids that were assigned early today. I state this in the method's documentation comment.

The parameters carry the same names as the private fields, so the assignments need the this qualifier; without it each would assign a parameter to itself and the viewer would quietly keep its old source. That is the one slip in this method I would look for in review. If building the provider throws, the field is left null and the new values are already stored, which is also what a setter leaves behind now.

Some comments need attention too. The file header, the summary on reportDataProvider and the constructor note about the ids all speak of the property setters as the only way to change the source. The constructor note in particular says providers are built by the property setters, which stops being true. I reword all three to cover the combined call. Existing callers stay as they are and still compile; moving the printing code over to SetReportSource is a sensible follow-up outside this class.

A test should call SetReportSource on a viewer that already has a source and check that TestSet, TestId and ResultId all read back the new values, which catches the shadowing slip. A second should pass null and check that the ids are kept while TestSet is null. The promise of a single render is harder to observe, since both the provider and RenderReport are private, so it needs some event of the report control to count, and I would have to check which one fires reliably without a visible window. The existing style of assigning ResultId, TestId and TestSet in an object initializer should stay in the tests as the check that the properties still work by themselves.

@@ -1,6 +1,7 @@
 /*
  * Shows a local report for one test set and rebuilds it whenever its inputs change. Setting
- * TestSet, TestId or ResultId replaces the LrsReportDataProvider. That provider supplies the data
+ * TestSet, TestId or ResultId replaces the LrsReportDataProvider and renders; SetReportSource
+ * changes all three together and renders only once. The provider supplies the data
  * sources, parameters, display name, column count and subreport data that RenderReport loads into
  * LocalReport. Two toolbar buttons open a comment dialog and a report options dialog. Both buttons
  * cancel any running render first and do nothing while IsDefaultPrinterValid returns false. Option
@@ -29,7 +30,8 @@
         private int resultId;
         /// <summary>
         /// Current source of report data, null whenever TestSet is null; it is replaced, never
-        /// updated in place, on each change to TestSet, TestId or ResultId.
+        /// updated in place, on each change to TestSet, TestId or ResultId, and once for a combined
+        /// change through SetReportSource.
         /// </summary>
         private LrsReportDataProvider reportDataProvider;
         /// <summary>
@@ -47,8 +49,8 @@
             // report read options stored under one name.
             UserSettings = Ctrl.UserSettings.GetInstance("Reporting.Options.Lrs");
 
-            // Both ids stay -1 until the caller sets them; each provider built by the property
-            // setters takes whatever values are current.
+            // Both ids stay -1 until the caller sets them, one by one or through SetReportSource;
+            // each provider takes whatever values are current when it is built.
             testId = -1;
             resultId = -1;
 
@@ -81,22 +83,9 @@
             set
             {
                 testSet = value;
-                // The old provider is unhooked from SubreportProcessing before it is dropped, so a
-                // provider built for older ids never fills subreports; RenderReport hooks the new
-                // one.
-                if (reportDataProvider != null)
-                {
-                    LocalReport.SubreportProcessing -= reportDataProvider.LocalReport_SubreportProcessing;
-                    reportDataProvider = null;
-                }
-                // Without a test set no provider exists and RenderReport only resets the viewer,
-                // so the ids may be set first. Each setter renders again, so setting all three
-                // properties renders three times.
-                if (testSet != null)
-                {
-                    reportDataProvider = new LrsReportDataProvider(Ctrl.UserSettings.GetInstance("Reporting.Options.Lrs"), testSet, testId, resultId);
-                }
-                RenderReport();
+                // Each setter renders again, so setting all three properties renders three times;
+                // SetReportSource takes all three values and renders once.
+                ReloadReport();
             }
         }
 
@@ -108,16 +97,7 @@
                 // Same replace-and-render steps as TestSet, with the new result id passed to the
                 // provider.
                 resultId = value;
-                if (reportDataProvider != null)
-                {
-                    LocalReport.SubreportProcessing -= reportDataProvider.LocalReport_SubreportProcessing;
-                    reportDataProvider = null;
-                }
-                if (testSet != null)
-                {
-                    reportDataProvider = new LrsReportDataProvider(Ctrl.UserSettings.GetInstance("Reporting.Options.Lrs"), testSet, testId, resultId);
-                }
-                RenderReport();
+                ReloadReport();
             }
         }
 
@@ -129,17 +109,49 @@
                 // Same replace-and-render steps as TestSet, with the new test id passed to the
                 // provider.
                 testId = value;
-                if (reportDataProvider != null)
-                {
-                    LocalReport.SubreportProcessing -= reportDataProvider.LocalReport_SubreportProcessing;
-                    reportDataProvider = null;
-                }
-                if (testSet != null)
-                {
-                    reportDataProvider = new LrsReportDataProvider(Ctrl.UserSettings.GetInstance("Reporting.Options.Lrs"), testSet, testId, resultId);
-                }
-                RenderReport();
-            }
+                ReloadReport();
+            }
+        }
+
+        /// <summary>
+        /// Changes the test set and both ids together and renders the report once, so no report is
+        /// built from a mix of new and old values.
+        /// </summary>
+        /// <param name="testSet">
+        /// Test set to report on. Null resets the viewer; the ids are still kept for a test set
+        /// assigned later.
+        /// </param>
+        /// <param name="testId">New value of TestId.</param>
+        /// <param name="resultId">New value of ResultId.</param>
+        public void SetReportSource(TESTSET testSet, int testId, int resultId)
+        {
+            // All three values are stored before the reload, so the only provider built here sees
+            // the complete new source.
+            this.testSet = testSet;
+            this.testId = testId;
+            this.resultId = resultId;
+            ReloadReport();
+        }
+
+        /// <summary>
+        /// Replaces the data provider with one for the current test set and ids, then renders.
+        /// </summary>
+        private void ReloadReport()
+        {
+            // The old provider is unhooked from SubreportProcessing before it is dropped, so a
+            // provider built for older ids never fills subreports; RenderReport hooks the new one.
+            if (reportDataProvider != null)
+            {
+                LocalReport.SubreportProcessing -= reportDataProvider.LocalReport_SubreportProcessing;
+                reportDataProvider = null;
+            }
+            // Without a test set no provider exists and RenderReport only resets the viewer, so
+            // the ids may be set first.
+            if (testSet != null)
+            {
+                reportDataProvider = new LrsReportDataProvider(Ctrl.UserSettings.GetInstance("Reporting.Options.Lrs"), testSet, testId, resultId);
+            }
+            RenderReport();
         }
 
         private void RenderReport()
